The retrieve button of the report page carries a different id string from the message for the same action, while the two store buttons happen to share theirs. Code that passes a pressed button's id on as a message id therefore works for storing and silently sends an unknown message for retrieving. Callers need a dependable way to get from a button id to its message id, and back from a message id to its button. Ids without a counterpart should give null. All existing id strings must keep their values, and the comments should warn about the difference.

The report actions have two sets of ids, one in MessageId and one in ReportButtonActions, and both use the same constant names. PERFORM_RETRIEVE_FROM_DRIVE is "RETRIEVE_FROM_DRIVE" as a message and "RETRIEVE_MAINTENANCE_REPORT" as a button. The class comment already admits that the two differ while the store ids share their strings, and that a button id cannot always be passed on as a message id. It stops there and gives a caller no means of doing the right thing.

The cause is that the correspondence between the sets exists only by name. Nothing in code says which message a button stands for. Both ids are plain strings, so the compiler accepts one where the other is meant, and the mistake stays hidden because the store actions behave correctly when forwarded. Someone who tries out a store button first will reasonably conclude that forwarding is fine.

The obvious shortcut is to make the retrieve button's string equal to the message's. I decide against it. The button string is probably written into page markup or scripts that raise the action, and the message string is probably known to whatever answers it, so changing either could break the other end. Both values are also public constants, which are copied into any assembly compiled against them, so a changed value would not even reach callers until they are rebuilt.

So I leave every constant as it is and put the correspondence into code, beside the ids. ReportButtonActions gets GetMessageId, which takes a button id and returns the message id for the same action. That is the direction a click handler needs. Keeping it in the class that owns the button ids means that anyone adding a button has the translation right below the constants.

The opposite direction has the same trap. Code that holds a message id and wants to find the button it belongs to, for instance to update that button once an answer arrives, would again match for the store actions and miss for retrieve. MessageId therefore gets GetButtonAction. I write the two as separate switches over the named constants, because a shared table would need static state and an inversion step for only three pairs.

Take a retrieve click. Today the caller holds "RETRIEVE_MAINTENANCE_REPORT", and if it forwards that string and the receiver compares it with MessageId.PERFORM_RETRIEVE_FROM_DRIVE, the comparison is against "RETRIEVE_FROM_DRIVE" and fails. With the translation, GetMessageId("RETRIEVE_MAINTENANCE_REPORT") returns "RETRIEVE_FROM_DRIVE" and the comparison holds. In reverse, GetButtonAction("RETRIEVE_FROM_DRIVE") returns "RETRIEVE_MAINTENANCE_REPORT".

Now take the PC store button. Its id is "STORE_TO_PC" in both classes, so direct forwarding already works and GetMessageId("STORE_TO_PC") returns the same "STORE_TO_PC". A caller can therefore send every button through the translation without a special case for retrieve. The store cases are still spelled out in the switch, so the result does not depend on the strings staying equal.

For ids without a counterpart I return null. MessageId.IS_CONNECTED, whose value is "IsConnected", reports a connection status and has no matching constant among the buttons, so GetButtonAction answers null for it. Handing an unknown string back unchanged would be the same silent forwarding that causes the trouble now. Throwing seems too harsh, since a handler may well see ids from other buttons and only want to know whether this one is a report action.

A few edges follow from the switch. A null argument matches no case and falls to the default, so it gives null as well. String matching is exact and case-sensitive, so "store_to_pc" yields null and is not quietly accepted. A message id handed to GetMessageId by mistake gives null for "RETRIEVE_FROM_DRIVE", which is right because no button carries that string, while the store ids go through since they are valid in both sets.

The comments have to move along with this. The class summary should state that a button id must not be passed on as a message id and point to the two translations. The summaries of MessageId and ReportButtonActions, and the comments on both retrieve constants, should each mention the difference, because a developer usually reads the tooltip of one constant and not the text at the top. IS_CONNECTED gets a line saying that no button stands for it.

For compatibility, the change only adds two static methods and some comment text. No constant changes its name, value or const nature, so code that uses them in switch labels or attributes compiles as before. It does not repair a caller that already forwards the raw button id: any such place has to be switched to GetMessageId, and whether one exists still has to be checked in the code that handles the report buttons.

A test should pin both retrieve strings literally, so that nobody later "fixes" the mismatch by altering a value. It should then check each of the three buttons against its message, and each message against its button, so that a round trip returns to the starting id. Finally it should cover the null results: IS_CONNECTED towards a button, an unknown string, a differently cased one and a null argument. With those in place, a swapped case in either switch would show up at once.

@@ -7,7 +7,8 @@
     /// Container for the report data classes and the message, event and button ids used by report
     /// actions. Note that ReportButtonActions.PERFORM_RETRIEVE_FROM_DRIVE differs from
     /// MessageId.PERFORM_RETRIEVE_FROM_DRIVE, while the two store ids share their strings, so a
-    /// button id cannot always be passed on as a message id. ReportPageData, ReportGroupData and
+    /// button id must not be passed on as a message id. ReportButtonActions.GetMessageId and
+    /// MessageId.GetButtonAction translate between the two. ReportPageData, ReportGroupData and
     /// ReportElement are serializable; reportGroupsData and reportElement are public fields left
     /// null until assigned, so readers must check before iterating. Groups are keyed by name in a
     /// dictionary, so adding a second group with an existing name through Add throws, and the
@@ -88,12 +89,15 @@
         }
 
         /// <summary>
-        /// Contains message id and event associated with report action.
+        /// Contains message id and event associated with report action. The report buttons carry
+        /// ids of their own; use ReportButtonActions.GetMessageId to get from a button to the
+        /// message it stands for.
         /// </summary>
         public class MessageId
         {
             /// <summary>
             ///  Message id indicating that the message concerned is about History data center connected status.
+            ///  No report button stands for this message.
             /// </summary>
             public const string IS_CONNECTED = "IsConnected";
 
@@ -109,8 +113,34 @@
 
             /// <summary>
             ///  Message id indicating that the message concerned is report data retrieving action from the drive.
+            ///  The button for this action carries a different string.
             /// </summary>
             public const string PERFORM_RETRIEVE_FROM_DRIVE = "RETRIEVE_FROM_DRIVE";
+
+            /// <summary>
+            /// Gets the button action that belongs to the given message id.
+            /// </summary>
+            /// <param name="messageId">The message id to translate.</param>
+            /// <returns>
+            /// The matching id of ReportButtonActions, or null when no report button stands for the message.
+            /// </returns>
+            public static string GetButtonAction(string messageId)
+            {
+                switch (messageId)
+                {
+                    case PERFORM_STORE_TO_DRIVE:
+                        return ReportButtonActions.PERFORM_STORE_TO_DRIVE;
+
+                    case PERFORM_STORE_TO_PC:
+                        return ReportButtonActions.PERFORM_STORE_TO_PC;
+
+                    case PERFORM_RETRIEVE_FROM_DRIVE:
+                        return ReportButtonActions.PERFORM_RETRIEVE_FROM_DRIVE;
+
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -125,7 +155,8 @@
         }
 
         /// <summary>
-        /// Button Actions associated with report data.
+        /// Button Actions associated with report data. These ids are not message ids, even where
+        /// the strings are equal; use GetMessageId to get the message id to send for a button.
         /// </summary>
         public class ReportButtonActions
         {
@@ -141,8 +172,34 @@
 
             /// <summary>
             ///  Button to retrieve the report generated data.
+            ///  The message for this action carries a different string.
             /// </summary>
             public const string PERFORM_RETRIEVE_FROM_DRIVE = "RETRIEVE_MAINTENANCE_REPORT";
+
+            /// <summary>
+            /// Gets the message id that belongs to the given button action.
+            /// </summary>
+            /// <param name="buttonAction">The button action to translate.</param>
+            /// <returns>
+            /// The matching id of MessageId, or null when the action is not a report button action.
+            /// </returns>
+            public static string GetMessageId(string buttonAction)
+            {
+                switch (buttonAction)
+                {
+                    case PERFORM_STORE_TO_DRIVE:
+                        return MessageId.PERFORM_STORE_TO_DRIVE;
+
+                    case PERFORM_STORE_TO_PC:
+                        return MessageId.PERFORM_STORE_TO_PC;
+
+                    case PERFORM_RETRIEVE_FROM_DRIVE:
+                        return MessageId.PERFORM_RETRIEVE_FROM_DRIVE;
+
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
